On the item settings screen, the preferred carrier, service and package type drift apart. Choosing another carrier leaves the old service and package type selected, so a mismatched set can be saved. Package types arrive late and unannounced, saving before then loses the stored one, and company default carriers are missing from the pickers' lists.

A new carrier should clear the service and package type, and a new service should load its own package types. Late answers for an earlier choice should be ignored, package types no longer offered should be dropped, and an early save should keep the stored package type unless the user chose another.

The three shipping preferences form a chain: SearchServices looks services up by carrier Id, and TryLoadPackageTypesAsync needs both a carrier and a service. The properties do not reflect that. The Carrier and ServiceType setters only call SetProperty, and the comment on Carrier says outright that services and package types are not reloaded. Whoever changes the carrier has to remember the rest, and GetSettingsModel sends whatever is left in the three properties.

Take stored settings with carrier 3, service 12 and package type 7. The user picks carrier 5 and saves. At present Carrier becomes 5 while ServiceType is still 12 and SelectedPackageType is still 7, so the dto combines carrier 5 with a service and a package type chosen for carrier 3. With the new setters, the change from Id 3 to Id 5 clears the service, which in turn clears the package type, and the dto carries carrier 5 with null for both.

The second cause is timing. MapSettings sets _packageType to its default and then starts TryLoadPackageTypes without awaiting it. Until the response arrives, SelectedPackageType is null, and GetSettingsModel reads only that property. With stored package type 7, a save in that window sends null, and the stored value is lost. If the request fails, the window never closes. I want the stored id remembered separately until the load settles, so the same save sends 7.

That remembered id lives in _pendingPackageTypeId, and CurrentPackageTypeId returns it in preference to the selection. The SelectedPackageType setter clears it, because any assignment there is more recent than the stored value. This also settles what happens when the user picks a package type while a load is running: the choice removes the pending id, and the response then looks for the user's entry. The present code would overwrite that choice with the preselected one.

Notification is the third cause. The PackageTypes setter raises nothing, and TryLoadPackageTypesAsync replaces the list in three places without a RaisePropertyChanged call, so a bound picker has no signal that a new list exists. SetSelectedCarrier and SetSelectedService have the same gap: they announce the selection but not the list they have just built. I raise the list change in each of these places, as SearchServices already does for its own list.

Making the list setters themselves notify would be shorter, but those setters belong to a pattern in which the method that replaces a list announces it. SearchServices would then raise the change twice. Following the existing pattern keeps the change within the carrier, service and package type chain, and I leave the duty and tariff helpers as they are, because nothing depends on those selections in this way.

Company defaults have a related fault. MapSettings can replace the carrier and service with the configured defaults, yet it seeds the lists from model.PreferredCarrier and model.PreferredServiceType. For settings that were never saved, with no stored carrier and default carrier 4, Carrier is 4 but Carriers is empty, so the picker has no entry to match. Passing the effective values to the helpers gives a one-entry list holding carrier 4. The rule that decides when defaults apply keeps its condition.

The order inside those helpers matters. Announcing a new list may make a bound selector write null back to the property, because its old selection is gone. I therefore publish the list first, and only then write the backing field and announce the selection. Even if such a write clears the service through the new Carrier setter, SetSelectedService runs afterwards and puts the right one in place. Writing the fields directly also means that mapping does not start a cascade of its own.

The setters compare Ids rather than references. A search builds its list from freshly returned dtos, so picking the same carrier again can assign a different instance with the same Id. That should not wipe the service. An Id comparison ignores it, while a real change, including a change to null, goes through. If some code elsewhere assigns ServiceType before Carrier, the later assignment now clears the service, so assignments outside these lines still have to be checked for that order.

Once a service change loads package types by itself, requests can overlap more easily. The settings load also awaits TryLoadPackageTypesAsync itself, in addition to the unawaited call in MapSettings. I give each load a number and let only the latest one touch the screen. A superseded load returns without changes, and the pending id survives it, so a later call without a preselected id still restores package type 7. ResetPackageTypes advances the number as well, which makes any running request obsolete.

Cancellation would be the other way to handle overlap, but LoadAdditionalData is called here with only a request model, so a token would mean touching the service. A counter needs nothing from outside. It relies on continuations resuming on the same thread as the setters, which is probably the UI thread here, since the present code already assigns bound properties straight after the await.

SearchServices has the same race in a smaller form. It reads the carrier Id, awaits the search, and then writes the results whatever the carrier is by then. A later page for carrier 3 that returns after a switch to carrier 5 would be appended to the list for carrier 5. Capturing the Id and comparing it after the await prevents that. I return true for a discarded page, as the branch without a carrier does, so the picker is not told that its list has run out.

One behaviour changes for anyone calling TryLoadPackageTypes without an argument. Today the selection stays even when the new list lacks it. Now the entry with the current id is looked up again in the new list, and the selection becomes null when it is absent. A missing carrier or service, or a response without package types, likewise clears the selection along with the list. The signatures and the default argument stay, so existing calls compile, and a preselected id that the list contains is still selected.

Tests should pin down the save between mapping and response, which must send 7, and the same save after a failed request. A carrier change from 3 to 5 must leave service and package type null, while assigning another instance of carrier 3 must leave them alone. Two overlapping loads completed in reverse order must show the list of the later one. Further cases are default carrier 4 appearing in Carriers, a user choice made during loading, and a late service page being discarded.

@@ -4,7 +4,8 @@
  * loaded dto into properties, backing fields and child question view models, and GetSettingsModel
  * builds a dto back from the current state. Weight is held as a pounds and ounces pair and passes
  * through the weight manager both ways. Carrier, service, duty and tariff pickers are fed by paged
- * search methods, while package types depend on the chosen carrier and service together.
+ * search methods. Services belong to the chosen carrier, and package types to the carrier and
+ * service together, so changing one of these clears the selections that depend on it.
  * Questions, package items, related work orders and the carton CBM total are maintained from here
  * as well.
  */
@@ -68,7 +69,8 @@
             if (WeightLb != null || WeightOz != null)
                 length = _weightManager.WeightPoundsOuncesToTotalWeight(ref _weightLb, ref _weightOz);
 
-            // Package type is sent as its Id cast to int?, carrier and service as whole dtos, and
+            // Package type is sent as an int? Id, which is the stored one while its list is still
+            // being loaded. Carrier and service are sent as whole dtos, and
             // duty and tariff as both an Id and the dto; questions are unwrapped from their view
             // models, and the list is null when Questions is null.
             return new ItemSettingsDto
@@ -145,7 +147,7 @@
                 DefaultForVouchers = DefaultForVouchers,
                 PreferredCarrier = Carrier,
                 PreferredServiceType = ServiceType,
-                PreferredPackageType = (int?)SelectedPackageType?.Id,
+                PreferredPackageType = CurrentPackageTypeId,
                 SplitCarrier = SplitCarrier,
                 SyncAs = SyncAs,
                 AlwaysPerItem = AlwaysPerItem,
@@ -168,8 +170,9 @@
 
         /// <summary>
         /// Fills the screen from a loaded settings dto. Most values go through property setters,
-        /// but weight, carrier, service, package type, AlwaysPerItem, IsDropShip and
-        /// DontAddPackagingRulesAfterSavingOrder are written straight into backing fields.
+        /// but weight, carrier, service, AlwaysPerItem, IsDropShip and
+        /// DontAddPackagingRulesAfterSavingOrder are written straight into backing fields. For
+        /// carrier and service this keeps the loaded values from clearing each other.
         /// </summary>
         private async Task MapSettings(ItemSettingsDto model)
         {
@@ -258,20 +261,20 @@
             DoNotAssignVendorWhenPurchasingOrComparison = model.DoNotAssignVendorWhenPurchasingOrComparison;
             DefaultForGiftCards = model.DefaultForGiftCards;
             DefaultForVouchers = model.DefaultForVouchers;
-            _carrier = model.PreferredCarrier;
-            _serviceType = model.PreferredServiceType;
-            // The package type is cleared here and restored only after the package types for the
-            // carrier and service have been loaded, at the end of this method.
-            _packageType = default;
+            var carrier = model.PreferredCarrier;
+            var serviceType = model.PreferredServiceType;
+            // The package types of the previous settings are cleared here; the stored package type
+            // is restored by the load started at the end of this method.
+            ResetPackageTypes();
             // Company defaults replace the carrier and service when the settings were never saved
             // or either value is missing, and only if a default carrier is configured. Both are
             // taken together, so a stored carrier with no service is replaced by the default
             // carrier and its default service.
-            if ((_settingId == null || _carrier == null || _serviceType == null) &&
+            if ((_settingId == null || carrier == null || serviceType == null) &&
                 _settings?.PreferredCarrierSelector?.DefaultCarrier != null)
             {
-                _carrier = _settings.PreferredCarrierSelector.DefaultCarrier;
-                _serviceType = _settings.PreferredCarrierSelector.DefaultService;
+                carrier = _settings.PreferredCarrierSelector.DefaultCarrier;
+                serviceType = _settings.PreferredCarrierSelector.DefaultService;
             }
             SplitCarrier = model.SplitCarrier;
             SyncAs = model.SyncAs;
@@ -282,10 +285,12 @@
             UseForReplaceOnSync = model.UseForReplaceOnSync;
             _dontAddPackagingRulesAfterSavingOrder = model.DontAddPackagingRulesAfterSavingOrder;
             // Each of these helpers returns an already completed task, so the await finishes at
-            // once; the lists are seeded from the dto values, not from the defaults chosen above.
-            await Task.WhenAll(SetSelectedCarrier(model.PreferredCarrier), SetSelectedService(model.PreferredServiceType), SetSelectedDuty(model.Duty), SetSelectedTariff(model.Tariff));
+            // once. Carrier and service are the ones chosen above, defaults included, and the
+            // carrier goes first because a change of carrier clears the service.
+            await Task.WhenAll(SetSelectedCarrier(carrier), SetSelectedService(serviceType), SetSelectedDuty(model.Duty), SetSelectedTariff(model.Tariff));
             // Not awaited: the package type list and the preselected entry appear once the request
-            // returns, after MapSettings has already completed.
+            // returns, after MapSettings has already completed. Until then GetSettingsModel sends
+            // the stored package type.
             TryLoadPackageTypes(model.PreferredPackageType);
         }
 
@@ -422,12 +427,40 @@
         }
 
         /// <summary>
-        /// Changing the carrier here does not reload services or package types; TryLoadPackageTypes
-        /// has to be called to refresh package types.
-        /// </summary>
-        public CarrierDto Carrier { get => _carrier; set => SetProperty(() => Carrier, ref _carrier, value); }
-
-        public ECommerceServiceTypeDto ServiceType { get => _serviceType; set => SetProperty(() => ServiceType, ref _serviceType, value); }
+        /// Services belong to a carrier, so choosing a carrier with another Id clears the service
+        /// and, through it, the package type. Another instance of the same carrier, for example
+        /// one returned by a new search, leaves both as they are.
+        /// </summary>
+        public CarrierDto Carrier
+        {
+            get => _carrier;
+            set
+            {
+                var isOtherCarrier = _carrier?.Id != value?.Id;
+                SetProperty(() => Carrier, ref _carrier, value);
+                if (isOtherCarrier)
+                    ResetServiceTypes();
+            }
+        }
+
+        /// <summary>
+        /// Choosing a service with another Id clears the package types of the previous one and
+        /// starts loading those of the new one.
+        /// </summary>
+        public ECommerceServiceTypeDto ServiceType
+        {
+            get => _serviceType;
+            set
+            {
+                var isOtherService = _serviceType?.Id != value?.Id;
+                SetProperty(() => ServiceType, ref _serviceType, value);
+                if (!isOtherService)
+                    return;
+                ResetPackageTypes();
+                if (value != null)
+                    TryLoadPackageTypes();
+            }
+        }
 
         public ObservableRangeCollection<NameDto> PackageTypes
         {
@@ -435,11 +468,36 @@
             set => _packageTypes = value;
         }
 
+        /// <summary>
+        /// Any assignment is more recent than a stored package type that still waits for its list,
+        /// so it also ends that wait.
+        /// </summary>
         public NameDto SelectedPackageType
         {
             get => _packageType;
-            set => SetProperty(() => SelectedPackageType, ref _packageType, value);
-        }
+            set
+            {
+                _pendingPackageTypeId = null;
+                SetProperty(() => SelectedPackageType, ref _packageType, value);
+            }
+        }
+
+        /// <summary>
+        /// Id of a package type that has been asked for but cannot be selected yet, because the
+        /// list that should contain it has not been loaded.
+        /// </summary>
+        private int? _pendingPackageTypeId;
+
+        /// <summary>
+        /// Number of the latest package type request; an answer to an older one is ignored.
+        /// </summary>
+        private int _packageTypesRequestNumber;
+
+        /// <summary>
+        /// The package type the settings stand for right now: the pending one while its list is
+        /// being loaded, and the selected one otherwise.
+        /// </summary>
+        private int? CurrentPackageTypeId => _pendingPackageTypeId ?? (int?)SelectedPackageType?.Id;
 
         /// <summary>
         /// Choices offered for SyncAs.
@@ -520,13 +578,17 @@
             set => SetProperty(() => DontAddPackagingRulesAfterSavingOrder, ref _dontAddPackagingRulesAfterSavingOrder, value);
         }
 
-        // The stored carrier, service, duty and tariff are put into their lists, so the selectors
-        // can show them before the user searches; the selections themselves are not changed here.
+        // The given carrier, service, duty and tariff are put into their lists, so the selectors
+        // can show them before the user searches. Carrier and service are also selected here; the
+        // duty and tariff selections are not changed.
         private Task SetSelectedCarrier(CarrierDto carrier)
         {
             Carriers = carrier == null ? new ObservableRangeCollection<CarrierDto>() : new ObservableRangeCollection<CarrierDto>(new[] { carrier });
-            // Raising the change for Carrier lets the selector match the current value against the
-            // new one-entry list.
+            RaisePropertyChanged(() => Carriers);
+            // The selection is written after the list is announced, because a selector may write
+            // null back when its old entry disappears. The backing field is used so that the
+            // dependent service is not cleared.
+            _carrier = carrier;
             RaisePropertyChanged(() => Carrier);
             return Task.CompletedTask;
         }
@@ -534,6 +596,9 @@
         private Task SetSelectedService(ECommerceServiceTypeDto serviceType)
         {
             ServiceTypes = serviceType == null ? new ObservableRangeCollection<ECommerceServiceTypeDto>() : new ObservableRangeCollection<ECommerceServiceTypeDto>(new[] { serviceType });
+            RaisePropertyChanged(() => ServiceTypes);
+            // Same order as for the carrier; the caller starts the package type load itself.
+            _serviceType = serviceType;
             RaisePropertyChanged(() => ServiceType);
             return Task.CompletedTask;
         }
@@ -569,21 +634,54 @@
         }
 
         /// <summary>
-        /// Fire-and-forget wrapper; MapSettings calls it so that loading package types does not
-        /// hold up the mapping.
+        /// Empties the service list and selection after a change of carrier. Clearing the service
+        /// through its setter clears the package types as well.
+        /// </summary>
+        private void ResetServiceTypes()
+        {
+            ServiceTypes = new ObservableRangeCollection<ECommerceServiceTypeDto>();
+            RaisePropertyChanged(() => ServiceTypes);
+            ServiceType = null;
+        }
+
+        /// <summary>
+        /// Empties the package type list and selection, forgets a pending package type and makes
+        /// any request that is still running obsolete.
+        /// </summary>
+        private void ResetPackageTypes()
+        {
+            _packageTypesRequestNumber++;
+            PackageTypes = new ObservableRangeCollection<NameDto>();
+            RaisePropertyChanged(() => PackageTypes);
+            SelectedPackageType = null;
+        }
+
+        /// <summary>
+        /// Fire-and-forget wrapper; MapSettings and the ServiceType setter call it so that loading
+        /// package types does not hold them up.
         /// </summary>
         public async void TryLoadPackageTypes(int? preselectedPackageType = default)
         {
             await TryLoadPackageTypesAsync(preselectedPackageType);
         }
 
+        /// <summary>
+        /// Loads the package types of the current carrier and service. The preselected package
+        /// type, or else the current one, is selected if the new list contains it; otherwise the
+        /// selection is cleared. When calls overlap, only the latest one changes the screen.
+        /// </summary>
         public async Task TryLoadPackageTypesAsync(int? preselectedPackageType = default)
         {
+            var requestNumber = ++_packageTypesRequestNumber;
+            // Kept until the list arrives, so that saving in the meantime, or after a failed
+            // request, does not lose the package type.
+            if (preselectedPackageType != null)
+                _pendingPackageTypeId = preselectedPackageType;
             // Package types are only defined for a carrier together with a service, so a missing
             // Id on either one gives an empty list without calling the server.
             if (Carrier?.Id == null || ServiceType?.Id == null)
             {
-                PackageTypes = new ObservableRangeCollection<NameDto>();
+                ResetPackageTypes();
                 return;
             }
             // Only the carrier and service are filled in the request; the rest of the response is
@@ -593,17 +691,22 @@
                 ServiceType = ServiceType,
                 Carrier = Carrier
             });
+            // A newer request or a reset has taken over while this one was running.
+            if (requestNumber != _packageTypesRequestNumber)
+                return;
             if (result.PackageTypes == null)
             {
-                PackageTypes = new ObservableRangeCollection<NameDto>();
+                ResetPackageTypes();
                 return;
             }
+            // Read before the list is announced, because a selector may write null back when its
+            // old entry disappears. A choice made by the user during the request is found here too.
+            var packageTypeId = CurrentPackageTypeId;
             PackageTypes = new ObservableRangeCollection<NameDto>(result.PackageTypes);
-            // With a preselected id, the entry with the same Id is chosen, or null if the list
-            // lacks it. Without one, SelectedPackageType is left untouched even if it is no longer
-            // in the new list.
-            if (preselectedPackageType != null)
-                SelectedPackageType = PackageTypes.FirstOrDefault(x => x.Id == preselectedPackageType);
+            RaisePropertyChanged(() => PackageTypes);
+            SelectedPackageType = packageTypeId == null
+                ? null
+                : PackageTypes.FirstOrDefault(x => x.Id == packageTypeId);
         }
 
         /// <summary>
@@ -662,7 +765,8 @@
         /// <summary>
         /// Services belong to a carrier: with no carrier selected, the list is emptied and true is
         /// returned without a search. Otherwise it pages like the other searches, with Skip 0
-        /// replacing the list and any later page appended.
+        /// replacing the list and any later page appended. A page that arrives after the carrier
+        /// has changed is discarded.
         /// </summary>
         private async Task<bool> SearchServices(SearchFilterModel filter)
         {
@@ -675,7 +779,12 @@
 
             // Only the name part of the filter is passed on, together with the selected carrier's
             // Id.
-            var items = await _serviceTypeService.Search(filter.GetNameFilter(), Carrier.Id.Value);
+            var carrierId = Carrier.Id.Value;
+            var items = await _serviceTypeService.Search(filter.GetNameFilter(), carrierId);
+            // These services belong to a carrier that is no longer selected. True is returned, as
+            // without a carrier, because the page says nothing about the current carrier's list.
+            if (Carrier?.Id != carrierId)
+                return true;
             if (filter.Skip == 0)
             {
                 ServiceTypes = new ObservableRangeCollection<ECommerceServiceTypeDto>(items);
